When the remove-association screen is already open and the app asks for the other kind of reset, that second request is lost. If a clear-data request opened the screen and the device is then found unauthorized, the association is never removed; the reverse order loses the data clear in the same way. The open screen should act on a request of the other kind as it would have done on opening, including resetting the main state. A repeat of a kind it has already started should still do nothing, and no second progress dialog should appear.

The screen decides what to do exactly once, in OnCreate. It reads the Unauthorized flag from the extras of the intent that opened it, calls either RemoveAssociation or ClearAppData on the association manager, resets Main's state and shows the progress dialog. That is complete as long as every request gets a fresh screen. The activity attribute says otherwise: LaunchMode is SingleTask, so when an instance is already up, Android does not create another one. It hands the new intent to OnNewIntent on the existing instance, and nothing in the class takes it there.

The two kinds of request come from independent places. BaseActivity and BaseApplicationSyncService both call RemoveAssocation, while GCMClearAppDataInterpreter calls ClearAppData. A push and a background sync keep their own time, so one can plausibly land while the other's screen is showing. The static ClearAppData even cancels all notifications before it asks for the screen, so a request that meets an open screen has some of its side effects carried out while its main work is silently skipped.

Take a clear-data request followed by an unauthorized one while the dialog is up. With the present code the first intent carries false, so OnCreate calls association.ClearAppData() and resets Main. The second intent carries true, but it arrives through OnNewIntent, where only the inherited behaviour runs, and RemoveAssociation is never called. With the new code the first step is the same and records that a clear has started. The second intent then reaches StartRequest with true, finds that no removal has started, calls association.RemoveAssociation() and resets Main again.

Now take two unauthorized requests in a row, which is likely when several calls fail for the same reason. Today the first one removes the association and the second is dropped, and that is the right result. If OnNewIntent simply ran whatever came in, the second would start another removal on top of the first. So I keep one boolean for each kind and return early when the kind at hand has already started. With true followed by true, RemoveAssociation runs once, as it does now, and Main is not reset a second time.

A single "busy" flag would be smaller, but it would preserve the very loss I want to cure, because it cannot tell a repeat from a different request. Changing the launch mode so that each request opens its own screen would also get the work done, but it would stack dialogs and let repeats through, and SingleTask looks like a deliberate choice. Handling the delivery where Android already makes it leaves the callers and the intent format alone.

The shared part moves into StartRequest, which takes the intent as a parameter instead of reading the Intent property. That matters because the property still holds the opening intent when OnNewIntent is called, so reading it there would evaluate the old flag. I do not replace the property with the newer intent. If the screen is recreated, it therefore begins from the request that opened it, as it does today, and the booleans start out false on the new instance. Remembering both kinds across recreation would be a separate decision, since a saved "already started" mark could also suppress work that was interrupted.

The dialog stays in OnCreate alone. When a second request arrives, the one shown on opening should still be there, and showing another under the same tag would only put two on top of each other. One thing has to be checked outside this class: RemoveAssociationDialog probably closes the screen when the work it waits for ends, and it should not be upset by two operations finishing at different moments. The association manager should likewise tolerate a removal and a clear that overlap. I expect both to hold, but the code here does not prove it.

Missing extras keep their meaning. The condition still tests Extras for null before reading the boolean, so an intent without extras counts as a clear-data request both on opening and on later delivery. For the opening request the order also holds: the manager call comes first, then Main.Current.ResetState(), then the dialog. The comment describing the flag moves along with the condition, and the header comment has to mention requests that reach an open screen, since it now speaks only of OnCreate.

Tests should open the screen with one kind, deliver the other, and expect each manager method to have been called once, in both orders. A second case should deliver the same kind twice and expect a single call and a single reset. I would also pin that only one dialog exists after a second delivery, and that an intent without extras, delivered to a screen opened for removal, leads to ClearAppData.

@@ -1,8 +1,9 @@
 /*
  * Ends the device's association and shows a progress dialog while it happens. The two static entry
  * points cancel all notifications, delete the stored passphrase and start this activity as a new
- * task, passing an Unauthorized flag in the extras. OnCreate reads that flag to choose between
- * removing the association and clearing app data, then resets Main's state.
+ * task, passing an Unauthorized flag in the extras. That flag chooses between removing the
+ * association and clearing app data, after which Main's state is reset. A request that arrives
+ * while the screen is already up is acted on too, once for each kind.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
     [Activity(Label = "Remove Association", Theme = "@android:style/Theme.Holo.Light.Dialog", NoHistory = true, LaunchMode = LaunchMode.SingleTask)]
     public class RemoveAssociationScreenActivity : TrackedActivity
     {
+        // Which kinds of request this screen has started, so that a repeat is not run twice.
+        private bool _removalStarted;
+        private bool _clearStarted;
+
         private ILogger _logger;
 
         protected override void OnCreate(Bundle bundle)
@@ -32,22 +37,44 @@
 
             RequestWindowFeature (WindowFeatures.NoTitle);
 
-            var association = Mvx.Resolve<IAssociationManager>();
+            // The work starts, and Main's state is reset, before the dialog is shown.
+            StartRequest(Intent);
 
+            var removingAssociationProgressDialog = new RemoveAssociationDialog();
+            removingAssociationProgressDialog.Show (FragmentManager, "removingAssociationProgressDialog");
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The dialog was shown by OnCreate, so only the work itself has to start.
+            StartRequest(intent);
+        }
+
+        private void StartRequest(Intent request)
+        {
             // The extras key is the enum member's name. True comes from RemoveAssocation and false
             // from ClearAppData, and missing extras fall through to clearing app data.
-            if (Intent.Extras != null && Intent.Extras.GetBoolean(WebServiceResultStatus.Unauthorized.ToString()))
+            bool isUnauthorized = request.Extras != null && request.Extras.GetBoolean(WebServiceResultStatus.Unauthorized.ToString());
+
+            if (isUnauthorized ? _removalStarted : _clearStarted)
             {
+                return;
+            }
+
+            var association = Mvx.Resolve<IAssociationManager>();
+            if (isUnauthorized)
+            {
+                _removalStarted = true;
                 association.RemoveAssociation();
             }
             else {
+                _clearStarted = true;
                 association.ClearAppData();
             }
-            // Main's state is reset whichever branch ran, before the dialog is shown.
+            // Main's state is reset whichever branch ran.
             Main.Current.ResetState();
-
-            var removingAssociationProgressDialog = new RemoveAssociationDialog();
-            removingAssociationProgressDialog.Show (FragmentManager, "removingAssociationProgressDialog");
         }
 
         public static void ClearAppData(Context context)
@@ -66,6 +93,7 @@
         {
             Intent intent = new Intent(context, typeof(RemoveAssociationScreenActivity));
             // NewTask is needed because the context passed in need not be an activity.
+            // A screen that is already up receives this intent in OnNewIntent.
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra (WebServiceResultStatus.Unauthorized.ToString (), isUnauthorized);
             context.StartActivity(intent);
